Menus can be left behind in the CAD editor when the snap-mode half of the work fails. If registering snap modes throws, the menus that were just registered stay in place. If deregistering snap modes throws, the menus are never removed at all. In both cases the user keeps context menus for a setup that is incomplete or being torn down.

Menus should be removed in both situations. The caller must still receive the original snap-mode exception. If removing the menus fails as well, that second failure should be recorded on the original exception, not replace it.

RegisterInheritors calls RegisterTypes, then RegisterMenus, then RegisterOsnapModes, with nothing around the last call. If RegisterOsnapModes throws, the method exits with the menus already handed to menuManager, and nothing here takes them back. DeregisterInheritors has the mirror problem: DeregisterOsnapModes runs first, so an exception from it skips DeregisterMenus altogether. Both gaps have the same cause. The two methods treat a sequence of separate calls as if every step always succeeds, and the menus are what gets stranded when the snap-mode step does not.

The simplest repair for teardown would be a finally block around DeregisterMenus. I decide against it because of the case where both calls throw: an exception leaving a finally block replaces the one already in flight, so the caller would see the menu failure where today it sees the snap-mode failure. Swapping the order of the two calls does not help either. It only moves the gap to the snap modes, and it breaks the reverse-of-setup order that the comment in DeregisterInheritors describes. I therefore catch the snap-mode exception, remove the menus, and rethrow with a bare throw, which keeps the same exception object and type.

Both methods need the same action at that point, so I put it in one private helper, RemoveMenusAfterFailure. It calls DeregisterMenus and catches anything that call throws. Swallowing that second exception silently would hide a real problem, and wrapping both in an AggregateException would change the type that callers catch. Instead I store the text of the second exception in the Data dictionary of the first one, under a constant key. I store the string rather than the exception object because older .NET Framework versions reject values in Data that are not serializable. A preallocated runtime exception could have read-only Data, but I accept that corner.

Take a registration where RegisterMenus succeeds and RegisterOsnapModes throws an InvalidOperationException with the message "snap". With the present lines the caller gets that exception and the menus stay. With the new lines DeregisterMenus runs once and the caller gets the same InvalidOperationException. Now take a teardown where DeregisterOsnapModes throws "snap" and DeregisterMenus throws "menu". Today DeregisterMenus is not even called. Afterwards it is called, the caller still receives "snap", and its Data holds an entry whose text includes "menu". When nothing throws, the calls and their order are the same as now.

I keep the rollback limited to a step that has completed. If RegisterMenus itself throws, I do not call DeregisterMenus, because I do not know whether it copes with a half-finished menu registration. For the same reason I do not call DeregisterOsnapModes after RegisterOsnapModes fails, so any snap modes added before the failure stay. Cleaning up inside a partly completed step probably belongs to the registrator that performs it. The registered object types also stay after a failure, which fits the header's statement that they are not removed.

One interaction still has to be checked. A host that reacts to a failed registration by calling DeregisterInheritors will now reach DeregisterMenus a second time, after the rollback has already removed the menus. Whether that is harmless depends on the menu registrator. I do not add a flag to suppress the second call, since that would make DeregisterInheritors depend on what this instance registered earlier, which it does not do today.

Tests with substitutes for the registrators should pin down four things. A snap-mode failure during registration leads to exactly one DeregisterMenus call and the same exception instance. A snap-mode failure during deregistration does the same. When both removals fail, the snap-mode exception surfaces with the menu failure in its Data. On the success path, registration never calls DeregisterMenus, and deregistration calls it once, after the snap modes. The header comment also needs a sentence on the failure behaviour, because it currently describes only the successful flow.

@@ -3,8 +3,10 @@
  * object-snap modes, and later the removal of those menus and snap modes. RegisterInheritors
  * registers the types first. It then hands the resulting registration data to the menu registrator
  * and the osnap registrator, so both depend on that step having run. Deregistration touches only
- * menus and snap modes; the object types themselves are not removed.
+ * menus and snap modes; the object types themselves are not removed. If the snap-mode step of
+ * either operation fails, the menus are still removed before the failure reaches the caller.
  */
+using System;
 using Eldeza.CadPlatform.Implementation.MenuCommands;
 using Eldeza.CadPlatform.Implementation.Osnap;
 using Eldeza.Core.Container.Attributes;
@@ -18,6 +20,8 @@
     [InstancePerRequest(typeof(IApplicationLifetimeTag))]
     internal sealed class CadObjectInheritorsRegistrator : ICadObjectInheritorsRegistrator
     {
+        private const string MenuRemovalFailureKey = "MenuRemovalFailure";
+
         private readonly ICadObjectRegistrator _objectRegistrator;
         private readonly IMenuRegistrator _menuRegistrator;
         private readonly IOsnapModeRegistrator _osnapModeRegistrator;
@@ -46,7 +50,17 @@
             var registrationData = _objectRegistrator.RegisterTypes(cadDbObjectInheritorRegister);
 
             _menuRegistrator.RegisterMenus(menuManager, registrationData);
-            _osnapModeRegistrator.RegisterOsnapModes(osnapManager, registrationData);
+
+            try
+            {
+                _osnapModeRegistrator.RegisterOsnapModes(osnapManager, registrationData);
+            }
+            catch (Exception registrationException)
+            {
+                // The menus are already in place here, so they are taken back.
+                RemoveMenusAfterFailure(menuManager, registrationException);
+                throw;
+            }
         }
 
         public void DeregisterInheritors(
@@ -55,8 +69,30 @@
         {
             // Teardown runs in the reverse of the setup order, so osnap modes are removed before
             // menus.
-            _osnapModeRegistrator.DeregisterOsnapModes(osnapManager);
+            try
+            {
+                _osnapModeRegistrator.DeregisterOsnapModes(osnapManager);
+            }
+            catch (Exception deregistrationException)
+            {
+                RemoveMenusAfterFailure(menuManager, deregistrationException);
+                throw;
+            }
+
             _menuRegistrator.DeregisterMenus(menuManager);
+        }
+
+        private void RemoveMenusAfterFailure(EditorUIContextMenuManager menuManager, Exception failure)
+        {
+            try
+            {
+                _menuRegistrator.DeregisterMenus(menuManager);
+            }
+            catch (Exception menuException)
+            {
+                // The caller has to see the first failure, so this one is only recorded on it.
+                failure.Data[MenuRemovalFailureKey] = menuException.ToString();
+            }
         }
     }
 }
